When a Bluetooth drive's PIN entry is closed with PIN clearing requested, the typed PIN stays if the drive's status is the localized "Disconnected" text. The `clearPinCode` parameter promises to clear the PIN when hiding, yet for such a drive it does nothing, so reopening the entry brings back old digits. The same happens to an open entry that closes because another drive is chosen.

Any entry that a call closes with clearing requested should end up empty, whatever the drive's status. Connected drives, calls that do not request clearing, and drives whose entry was already hidden or is being opened should behave as today.

`ChangePinCodeInputVisibility` does two jobs for each drive: it decides whether the PIN entry is visible, and it decides whether the stored PIN is emptied. The parameter documentation ties the second to the first, since `clearPinCode` is described as clearing the PIN when hiding. The code never makes that connection. It looks only at `IsConnected` and at the text in `ConnectedStatus`, and nothing in the loop records that an entry has just been closed.

The cause is the comparison with the translated "Disconnected" text. A drive that is not connected has its PIN emptied only when its status differs from that text, ignoring case. So the documented behaviour fails for a drive that carries this status, which is probably the normal state of a device nobody has connected to yet, and therefore the drive on which a user is most likely to open and close the entry.

Take a drive that is not connected, with status "Disconnected", an open entry and the PIN "1234", and suppose the provider returns "Disconnected". It is passed as `drive` with `clearPinCode` true. Today the visibility expression gives false, because the toggle half sees an entry that is already open and `IsConnected` is false. The status then matches the translation, the inner condition fails, and "1234" stays behind a closed entry. The next toggle opens the entry with "1234" still there. Under the new lines `wasVisible` is true and `isVisible` is false, so the helper is told that the entry is closing and the PIN becomes empty.

The second way in is through another drive. Leave that first drive open with "1234" and choose a second one that is hidden, not connected and has an empty PIN. The second opens, and the first is closed because it is neither chosen nor connected. Today the first keeps "1234" for the same reason as before. With the new lines it counts as closing and is emptied, while the second opens as it does now.

To know that an entry is closing I need the value from before the assignment. The present statement reads `IsPinCodeInputVisible` and overwrites it in one go, so by the time the clearing decision is made the old state is gone. I keep the old value in `wasVisible`, compute the new one in `isVisible` with the same expression, and assign it. An entry is closing exactly when the first is true and the second is false.

The tempting simplification is to drop the status comparison altogether and clear only on closing. That would match the parameter text most literally, but it would also change drives that are not closing. Today a drive with some other status, for instance a failed attempt, loses its PIN even if its entry was already hidden or is just being opened. Somebody may well rely on the empty entry for a retry, so I leave that rule in place and put closing ahead of it as a second reason to clear.

The opposite simplification, clearing every drive that is not connected, is just as wrong. It would empty a drive whose entry is being opened with the "Disconnected" status, and such a drive keeps its PIN today. That PIN may have been left on purpose by an earlier call with `clearPinCode` false. Nothing is closing there, so the flag gives no reason to touch it.

The decision now has three steps, and I would rather not nest them deeper in the loop. A private `ShouldClearPinCode` answers false for a connected drive, true for a closing entry, and otherwise falls back on the status. The status comparison moves into `HasDisconnectedStatus` with the same operands and the same `OrdinalIgnoreCase` comparison. The loop still checks `clearPinCode` first, so a call that does not ask for clearing never reaches either helper and never requests a translation, as now.

Connected drives need no special treatment beyond the early false. A connected drive always has a visible entry, so it cannot be closing, and its PIN is left alone today too. I still keep the explicit check at the top of the helper, because without it the status rule would start emptying connected drives, whose status is presumably something other than "Disconnected".

The null cases deserve an accurate comment. With a null provider the translation is null, and the present comment says a status is never equal to it. That is not quite right, because `string.Equals` treats two nulls as equal, so a drive with a null status keeps its PIN. I keep that result for entries that are not closing and word the new comment to say so. A null `drive` is also allowed: nothing toggles, and every open entry of an unconnected drive closes. Such a call with clearing requested now empties those entries, so the comment ahead of the loop mentions the closing.

The public signature does not change, so callers compile as they do today. Both the connection dialog and the pro navigation view model pass true for clearing, and they are the ones that will notice the difference; the other navigation view model forwards its own `clearPinCode` value. One thing still has to be checked: whether any of them closes the entry with clearing requested and then reads `PinCode` to connect. That would already fail for any status other than "Disconnected", and passing false is the way to keep the digits, so I consider it unlikely.

A test should pin down both closing paths with the "Disconnected" status: the chosen drive toggled shut, and an open drive shut by choosing another. Beside these belong the cases that must hold still. A hidden "Disconnected" drive being opened keeps its PIN, a hidden drive with another status is still emptied, a connected drive keeps both its PIN and its visible entry, and `clearPinCode` false leaves every PIN as it was. A closing drive with a null provider and a null status is worth one more case, because there the old rule kept the PIN as well.

@@ -14,12 +14,19 @@
     public static class BluetoothDeviceUtil
     {
         /// <summary>
-        /// Change pin code input visibility.
+        /// Change pin code input visibility. The input of the target drive is toggled, the inputs of
+        /// all other drives are hidden. The input of a connected drive always stays visible.
         /// </summary>
         /// <param name="drive">Target drive.</param>
         /// <param name="bluetoothDevices">Available devices.</param>
-        /// <param name="clearPinCode">If true clear pinCode when hiding</param>
-        /// <param name="localizationProvider">Localization provider.</param>
+        /// <param name="clearPinCode">
+        /// If true clear pinCode when hiding, whatever the status of the drive is. A drive that is not
+        /// connected and has a status other than "Disconnected" is cleared even if it is not hidden
+        /// by this call.
+        /// </param>
+        /// <param name="localizationProvider">
+        /// Localization provider, used to recognize the "Disconnected" status. Parameter can be null.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ChangePinCodeInputVisibility(
             IBluetoothDrive drive,
@@ -28,7 +35,8 @@
             ILocalizationProvider localizationProvider)
         {
             // Throws before the loop, so no drive is changed. A null drive is allowed; then no
-            // drive toggles and only connected drives stay visible.
+            // drive toggles, only connected drives stay visible and every other open input is
+            // closed by this call.
             if (bluetoothDevices == null)
             {
                 throw new ArgumentNullException(nameof(bluetoothDevices));
@@ -39,17 +47,16 @@
                 // Toggles the PIN entry only for the chosen drive; every other drive is hidden
                 // unless it is connected. A connected drive always keeps its input visible, even
                 // when it is the one chosen.
-                item.IsPinCodeInputVisible = (item == drive && !item.IsPinCodeInputVisible) || item.IsConnected;
-                if (clearPinCode && !item.IsConnected)
+                bool wasVisible = item.IsPinCodeInputVisible;
+                bool isVisible = (item == drive && !wasVisible) || item.IsConnected;
+                item.IsPinCodeInputVisible = isVisible;
+
+                // The old state is needed here, because only an input that was open before this
+                // call can be closed by it.
+                bool isClosing = wasVisible && !isVisible;
+                if (clearPinCode && ShouldClearPinCode(item, isClosing, localizationProvider))
                 {
-                    // When the provider is null the translation is null, so a status is never
-                    // equal to it and the PIN is cleared for every drive that is not connected.
-                    if (!string.Equals(item.ConnectedStatus, localizationProvider?.GetTranslation("Disconnected"), StringComparison.OrdinalIgnoreCase))
-                    {
-                        // A drive whose status matches the "Disconnected" text, ignoring case,
-                        // keeps its PIN.
-                        item.PinCode = string.Empty;
-                    }
+                    item.PinCode = string.Empty;
                 }
             }
         }
@@ -112,5 +119,35 @@
                 notificationBoxViewModel.RemoveMessages(MessageType.Error);
             }
         }
+
+        /// <summary>
+        /// Method to decide if the pin code of a drive has to be cleared
+        /// </summary>
+        /// <param name="item">Drive to check</param>
+        /// <param name="isClosing">Flag indicates is the pin code input being closed right now</param>
+        /// <param name="localizationProvider">Localization provider, parameter can be null</param>
+        private static bool ShouldClearPinCode(IBluetoothDrive item, bool isClosing, ILocalizationProvider localizationProvider)
+        {
+            if (item.IsConnected)
+            {
+                return false;
+            }
+
+            // A closed input never keeps its PIN. An input that is opened or was already hidden
+            // keeps it only while the drive has the "Disconnected" status.
+            return isClosing || !HasDisconnectedStatus(item, localizationProvider);
+        }
+
+        /// <summary>
+        /// Method to check if the status of a drive is the localized "Disconnected" text, ignoring case
+        /// </summary>
+        /// <param name="item">Drive to check</param>
+        /// <param name="localizationProvider">Localization provider, parameter can be null</param>
+        private static bool HasDisconnectedStatus(IBluetoothDrive item, ILocalizationProvider localizationProvider)
+        {
+            // When the provider is null the translation is null, so only a drive without any
+            // status matches.
+            return string.Equals(item.ConnectedStatus, localizationProvider?.GetTranslation("Disconnected"), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
